The reward ranges in the union help row can be misread. The lower amount never shows its unit, so a reward of 2000 to 3000000 appears as "2~3M", and 2 to 3000 appears as "2~3K", as if both ends were in the same unit. Players should be able to tell the real size of both ends, for guaranteed rewards and for the box slot, on either unit system. Ranges whose ends share a unit should keep their compact form, such as "2.5~3K", and shortening a single amount must give what it gives today.

The text for a guaranteed reward is built from two separate calls to ShortenMoney, one with isMin true for data.min and one with isMin false for data.max. The box slot does the same with reward.num and reward.max. With isMin true the method returns only the scaled number and drops the unit. That is a sensible shorthand when both ends sit in the same unit, because the reader applies the unit after the upper amount to both.

The trouble is that nothing checks whether they do sit in the same unit. Each call scales its own number and knows nothing about the other. For 2000 to 3000000 in the 1000-based branch, the lower end divides once to 2 and the upper end divides twice to 3 with "M". The present result is "2~3M", which reads as two million to three million. The lower end is overstated a thousand times, and the player has no hint of it.

A second form of the same problem appears when the lower end is too small to have a unit at all. For 2 to 3000 the lower end stays 2 and the upper end becomes "3K", so the text is "2~3K". That is exactly what 2000 to 3000 also produces. Printing the lower unit does not help here, since there is none to print, so this case needs its own answer.

The decision depends on both amounts, so it belongs in something that takes both. I want a private ShortenRange that receives min and max and hands back two strings. Two strings rather than one joined text matter because the box slot passes its ends as separate arguments to the localized "union.uniontask.helpSelect" template, while the guaranteed rewards join theirs with "~". Returning a finished "min~max" would force the box text away from its template.

To compare units, ShortenRange has to know which unit each amount lands on. ShortenMoney currently buries that in its index variable and only reveals it as part of the string. I move the scaling into a private ScaleMoney that returns the number and gives the unit through an out parameter, empty when the amount is never divided. Both branches keep their own loop and limits, and the 10000-based one still truncates to a whole number. Parsing the unit back out of the finished string would be the alternative, and it would be fragile.

ShortenMoney itself is public, so other code may call it. It keeps its signature and becomes a thin wrapper: it returns the number alone when isMin is true and the number plus the unit otherwise. Changing the meaning of isMin so that the lower end always carries its unit would be shorter, but it would alter what such callers receive and would also turn the familiar "2.5~3K" into "2.5K~3K" in a row of small text slots.

With that in place the rule is simple. If the two units match, the lower end is written without one, as now, so 2500 to 3000 still gives "2.5~3K". If they differ, the lower end is written with its own unit, so 2000 to 3000000 gives "2K~3M". In the 10000-based branch, 20000 to 300000000 gives "2~3亿" today and becomes "2万~3亿". Two amounts that both stay undivided have matching empty units, so 200 to 300 remains "200~300".

For a lower end without a unit, I write the upper end in full, but only where the shortened text can be misread. That is when the lower end is above zero and its number is no larger than the shortened upper number, so 2 to 3000 becomes "2~3000". A range of 500 to 3000 stays "500~3K", because 500K to 3K is not a range anyone would read into it. Zero is the same in every unit, so "0~3K" also stays. Writing every such upper end in full would be more uniform, but it would lengthen texts that are already clear.

The boundaries come from the strict comparisons in the loops. Exactly 1000 is not divided, so 1000 to 3000 continues to read "1000~3K". Likewise 1000000 divides once and stops at 1000 with "K". A range of 1000 to 1000000 therefore reads "1000~1000K" today, which looks like a single amount. Since 1000 is not larger than 1000, the new rule writes it as "1000~1000000".

The cost is width: 2 to 3000000 becomes "2~3000000", which is longer than "2~3M". I accept that for correctness, though whether the text slots have room for such a value still has to be checked in the layout. The localized box template should also be checked, because it probably places the two values as a range. If a translation adds its own unit text around them, that wording would need another look.

A test should pin the two strings for shared units, different units, a small lower end that is rewritten, a larger undivided lower end that is not, zero, and the 1000 boundary, under both unit systems. It should also pin ShortenMoney for single amounts with isMin true and false, for instance 2500 giving "2.5" and "2.5K", so that the split of scaling from writing is shown to leave those results alone. Finally, the box slot deserves a case of its own, since it reaches its label through the template and not through "~".

@@ -28,7 +28,10 @@
             rewardIcons[i].gameObject.SetActive(true);
             rewardDescs[i].gameObject.SetActive(true);
             rewardIcons[i].sprite = property.IconSprite;
-            rewardDescs[i].text = string.Format("{0}~{1}", ShortenMoney(data.min, true), ShortenMoney(data.max, false));
+            string minText;
+            string maxText;
+            ShortenRange(data.min, data.max, out minText, out maxText);
+            rewardDescs[i].text = string.Format("{0}~{1}", minText, maxText);
             index++;
             // A separator is switched on only for middle rewards; with three rewards, only
             // rewardAdds[0] is enabled here.
@@ -44,7 +47,10 @@
             rewardIcons[index].gameObject.SetActive(true);
             rewardDescs[index].gameObject.SetActive(true);
             rewardIcons[index].sprite = boxSprite;
-            rewardDescs[index].text =string.Format(Language.GetText("union.uniontask.helpSelect"), ShortenMoney(reward.num, true), ShortenMoney(reward.max, false));
+            string minText;
+            string maxText;
+            ShortenRange(reward.num, reward.max, out minText, out maxText);
+            rewardDescs[index].text = string.Format(Language.GetText("union.uniontask.helpSelect"), minText, maxText);
             rewardAdds[index - 1].gameObject.SetActive(true);
             index++;
         }
@@ -57,12 +63,36 @@
     }
     public string ShortenMoney(long num,bool isMin)
     {
+        string unit;
+        float val = ScaleMoney(num, out unit);
+        return isMin ? val.ToString() : val.ToString() + unit;
+    }
+    // Writes both ends of a range so that neither can be misread. A unit shared by both ends is
+    // written once, after max ("2.5~3K"); different units are both written ("2K~3M").
+    private void ShortenRange(long min, long max, out string minText, out string maxText)
+    {
+        string minUnit;
+        string maxUnit;
+        float minVal = ScaleMoney(min, out minUnit);
+        float maxVal = ScaleMoney(max, out maxUnit);
+        minText = ShortenMoney(min, minUnit == maxUnit);
+        maxText = ShortenMoney(max, false);
+        // A min without a unit seems to share the unit of max: 2 to 3000 as "2~3K" reads as 2K to
+        // 3K, so max is written in full. "500~3K" cannot be misread that way, nor can zero.
+        if (min > 0 && minUnit.Length == 0 && maxUnit.Length > 0 && minVal <= maxVal)
+        {
+            maxText = max.ToString();
+        }
+    }
+    // Returns the amount scaled to its unit; unit is empty when the amount is not divided.
+    private float ScaleMoney(long num, out string unit)
+    {
         int index = -1;
         float val = (float)num;
         if (Global.platform == Platform.Tencent)
         {
             // Divides by 10000 while the value is above it, at most three times; 2500000 becomes
-            // 250, shown with the first unit only when isMin is false.
+            // 250 with the first unit.
             while (val > 10000 && index < moneyUnitsChinese.Length - 1)
             {
                 index++;
@@ -70,33 +100,20 @@
             }
             // Truncated to a whole number here, unlike the other branch.
             val = (int)val;
-            if(isMin)
-            {
-                return val.ToString();
-            }
-            else
-            {
-                return val.ToString() + (index < 0 ? "" : moneyUnitsChinese[index]);
-            }
+            unit = index < 0 ? "" : moneyUnitsChinese[index];
+            return val;
         }
         else
         {
-            // For example, 2500 gives 2.5, so min 2500 and max 3000 show as "2.5~3K", since the
-            // unit is added only when isMin is false; exactly 1000 stays "1000" because the test
-            // is strictly greater.
+            // For example, 2500 gives 2.5 with the unit "K"; exactly 1000 stays 1000 without a
+            // unit because the test is strictly greater.
             while (val > 1000 && index < moneyUnits.Length - 1)
             {
                 index++;
                 val /= 1000;
             }
-            if(isMin)
-            {
-                return val.ToString();
-            }
-            else
-            {
-                return val.ToString() + (index < 0 ? "" : moneyUnits[index]);
-            }
+            unit = index < 0 ? "" : moneyUnits[index];
+            return val;
             
         }
     }
